Callers that know an SSID have no way to ask these documents about it. SSIDs are held as raw bytes, so comparing two of them with == is false even when the bytes agree, and every caller has to write its own comparison and dig through the profile's untyped choice element. We want to look up the nearby networks and the saved profile for a given SSID, and to ask a single network or profile whether it carries that SSID. Networks without a name must never match. The XML read and written must stay the same.

The SSID is the one value that ties these documents together. A nearby network has one, a saved Wi-Fi profile has one, and a user who wants to join a network starts from one. Yet the types only carry the value. Nothing here answers the two natural questions: which of the networks in range have this name, and is there already a profile saved for it.

The awkward part is the type. SSID on WifiProfile is a byte[], and the equality operator on arrays in C# compares references. An obvious line such as profile.SSID == wanted compiles without a warning and is false for any two separately built arrays. I know the program fills the profile's SSID with Encoding.ASCII.GetBytes on the access point's name, so a freshly encoded name is always a new array and can never be reference-equal to one that came out of a document.

Take a network whose SSID is the four bytes 68 6F 6D 65 in hex, the ASCII for "home", and a caller who encodes "home" again. With the present members, the direct comparison yields false although every byte agrees. With HasSsid, the lengths are both 4, the loop finds no difference and the answer is true. If the caller asks for "Home" instead, the first byte is 48 rather than 68, and the answer is false, which is right because SSIDs are case-sensitive.

The saved side is a step harder. Profiles holds an array of Profile, and the Wi-Fi data sits behind AdapterProfile, whose Item is declared as object because it is a choice element. So a lookup today means walking the array, stepping into AdapterProfile, casting Item and then comparing bytes by hand. That is knowledge about the document's shape, and it belongs with the types that define the shape.

I put the byte comparison in one place, SameSsid on WifiNetwork, and let both HasSsid methods that hold an SSID go through it. It is internal because it is only the shared rule; callers outside the assembly have HasSsid on the object they hold. Two separate loops would work as well, but the rule has a special case in it, and the network side and the profile side must not drift apart on that.

The special case is the missing name. A network that hides its name may be listed with an empty SSID or with none at all. If two empty arrays counted as equal, a caller who passes an empty SSID by accident would get back every hidden network, or a profile that has nothing to do with the one wanted. So a null on either side, or a length of zero, gives false. Checking the first array for zero length is enough, since the next condition requires both lengths to be equal.

The length test also settles prefixes. "home" against "home5" is 4 bytes against 5 and fails before any byte is looked at, so the loop can index both arrays with the same counter without running past the end of either. I do not trim trailing zero bytes or otherwise normalise. The field is raw bytes, and guessing at padding could make two different names look alike.

I considered taking a string instead of bytes, since a caller often starts from text. That would force this layer to pick an encoding, and an SSID need not be ASCII or even valid text. Taking byte[] keeps that decision with the caller, who already makes it when filling in a profile. It also means the SSID of a scanned network can be handed straight to Profiles.FindBySsid, and a profile's SSID to WifiNetworks.FindBySsid, with no detour through text.

The two lookups return different things on purpose. Several access points can broadcast the same SSID, each probably with its own signal strength, so WifiNetworks.FindBySsid returns every match in document order and leaves the choice to the caller. SignalStrength is a plain string here, and I do not want to rank on a format this class does not define. For saved profiles the useful answer is a single one, so Profiles.FindBySsid returns the first match or null. A caller who expects duplicates can still go through the array with HasSsid on each AdapterProfile.

Neither array property has an initial value, so a new WifiNetworks or Profiles holds null, and a document with no matching elements probably leaves it that way. An empty scan is an ordinary result rather than a mistake, so the network lookup returns an empty array in that case and the profile lookup returns null, the same answers as for a list in which nothing matches. In the same spirit a Profile without an AdapterProfile is passed over instead of ending the search with an exception.

AdapterProfile.HasSsid uses an as cast on Item. Only WifiProfile is declared for that choice, but Item is an object and may also be unset, and in both of those cases the right answer is simply that this profile is not for the SSID. I thought about adding a typed property over Item instead. It would sit next to an element of the same name and need its own XmlIgnore to stay out of the document, while a method gives the lookup all it needs.

The XML must not move. XmlSerializer works on public fields and properties, so methods add nothing to what it writes and nothing to what it expects to read. Every existing property and attribute keeps its name and meaning, and code that fills Profile or Item by hand goes on as before. No new import is needed either: Array.Find and Array.FindAll live in System, which is already imported, and they keep the lookups short.

One naming detail deserves care. Inside WifiNetworks the name WifiNetwork is both the element type and the array property, and Profiles has the same overlap with Profile. In an expression the name means the property, and in a return type or after new it means the class, so new WifiNetwork[0] and WifiNetwork == null can stand in the same method and both mean what they should. I still want a compile to confirm it before relying on it.

Tests should pin down equal bytes in separate arrays, a difference in case, a shorter prefix, and null or empty on either side. For the network list they should cover two entries with the same SSID coming back in order, and an unset list giving an empty array. For profiles they should cover a first match among several, an entry without an AdapterProfile ahead of the match, an unset Item, and no match giving null. A last test should serialise a WifiNetworks and a Profiles and check that only the existing elements appear.

@@ -5,7 +5,9 @@
  * nested, as in Adapters, Adapter, HardwareConfig, WifiNetwork, or Profiles, Profile,
  * AdapterProfile, WifiProfile, KeyInfo. Optional enum and bool values follow the serializer's
  * XSpecified convention: each setter raises the matching flag, so assigning any value, even the
- * default, puts the element in the output, while an unset one is left out.
+ * default, puts the element in the output, while an unset one is left out. Nearby networks and
+ * saved profiles can be looked up by SSID with FindBySsid, or tested one at a time with HasSsid;
+ * these are methods, so the serializer never sees them.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,6 +105,38 @@
         /// </summary>
         public string SignalStrength { get; set; }
         public string EncryptionType { get; set; }
+
+        /// <summary>
+        /// True when this network has exactly the given SSID, byte for byte. A network without a
+        /// name, where SSID is missing or empty, matches nothing.
+        /// </summary>
+        public bool HasSsid(byte[] ssid)
+        {
+            return SameSsid(SSID, ssid);
+        }
+
+        /// <summary>
+        /// The one rule for comparing SSIDs, shared with WifiProfile. The contents are compared,
+        /// because == on two arrays only tells whether they are the same object. A missing or empty
+        /// SSID names no network, so it is not equal to anything, not even to another empty one.
+        /// </summary>
+        internal static bool SameSsid(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length == 0 || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     [XmlRoot(Namespace = LowEndDataModel.LedmNamespace)]
@@ -111,6 +145,21 @@
     {
         [XmlElement("WifiNetwork")]
         public WifiNetwork[] WifiNetwork { get; set; }
+
+        /// <summary>
+        /// Returns every network with the given SSID, in document order. Several access points can
+        /// broadcast the same SSID, so there may be more than one. The result is an empty array,
+        /// never null, when nothing matches or the list itself is unset.
+        /// </summary>
+        public WifiNetwork[] FindBySsid(byte[] ssid)
+        {
+            if (WifiNetwork == null)
+            {
+                return new WifiNetwork[0];
+            }
+
+            return Array.FindAll(WifiNetwork, network => network != null && network.HasSsid(ssid));
+        }
     }
 
     [XmlRoot(Namespace = LowEndDataModel.LedmNamespace)]
@@ -135,6 +184,22 @@
     {
         [XmlElement("Profile")]
         public Profile[] Profile { get; set; }
+
+        /// <summary>
+        /// Returns the first saved profile for the given SSID, in document order, or null when there
+        /// is none or the list itself is unset. Entries without an AdapterProfile are passed over.
+        /// </summary>
+        public Profile FindBySsid(byte[] ssid)
+        {
+            if (Profile == null)
+            {
+                return null;
+            }
+
+            return Array.Find(Profile, profile => profile != null
+                && profile.AdapterProfile != null
+                && profile.AdapterProfile.HasSsid(ssid));
+        }
     }
 
     [XmlRoot(Namespace = LowEndDataModel.LedmNamespace)]
@@ -153,6 +218,16 @@
         /// </summary>
         [XmlElement("WifiProfile", typeof(WifiProfile))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// True when Item is a WifiProfile for exactly the given SSID; false when Item is unset or
+        /// holds anything else.
+        /// </summary>
+        public bool HasSsid(byte[] ssid)
+        {
+            WifiProfile wifiProfile = Item as WifiProfile;
+            return wifiProfile != null && wifiProfile.HasSsid(ssid);
+        }
     }
 
     [XmlType(Namespace = LowEndDataModel.LedmNamespace)]
@@ -163,6 +238,15 @@
         private AuthenticationMode _authenticationMode;
 
         public byte[] SSID { get; set; }
+
+        /// <summary>
+        /// True when this profile is for exactly the given SSID, by the same rule as
+        /// WifiNetwork.HasSsid: a missing or empty SSID matches nothing.
+        /// </summary>
+        public bool HasSsid(byte[] ssid)
+        {
+            return WifiNetwork.SameSsid(SSID, ssid);
+        }
 
         public EncryptionType EncryptionType
         {
